When a contributor redirects the package step to another action handler, a bad redirect is not handled. If the target is not registered, or is registered but is not an action handler, the deployment fails with a raw container or cast exception that says nothing about the step or the contributor. If the redirect leads back to this same handler, command creation calls itself without end. Each of these should fail the step in a controlled way, with a message naming the step, the contributor, the requested handler and the reason. Valid redirects must keep working exactly as they do today.

The redirect case is one expression today. It resolves result.Handler from the Autofac container, casts whatever comes back to IActionHandler, and calls GetCommand on it with the same context and taskLog. The comment above it already admits that the cast throws when the service is something else. So the code assumes that every contributor names a good target, and no branch exists for one that does not.

There are three ways for that assumption to break. The requested type may have no registration, in which case Resolve throws Autofac's own exception. It may be registered but not implement IActionHandler, in which case the cast throws InvalidCastException. Or it may resolve to this very handler, and that is the worst one: the call goes back into the same GetCommand with the same context, the contributors are asked again, and a contributor that answers consistently redirects again. Nothing on that path stops it, and a stack overflow in .NET cannot be caught, so it can take down the whole process and not only the deployment.

The file already has a way to report a step that cannot run as configured. The comment at the top of GetCommand speaks of a controlled failure when there is no target, and ControlledFailureException is the type used for it. A redirect that cannot be followed is the same sort of problem, so I want the same exception here, with enough text to show which contributor asked for which handler.

For the missing registration I use TryResolve in place of Resolve. It comes from the same Autofac namespace, takes the same Type and returns false when the service has no registration. I prefer that to catching exceptions around Resolve, because a catch would also swallow a handler that is registered but whose own dependencies fail to build. That is a different fault, and its original exception, which still comes through unchanged, is the more useful one to read.

For the wrong kind of service I test the resolved instance and not the requested type. Checking up front whether result.Handler is assignable to IActionHandler looks tidy, but it would reject a redirect that names some other service type whose registered component does implement IActionHandler. The present cast accepts that, so the new check must accept it too. A pattern match on the instance keeps exactly the set of services that the cast lets through.

The self-redirect check also works on the instance. Comparing result.Handler with the current type would miss a redirect made through an interface that happens to resolve to this class. Comparing references would miss a registration that creates a new object on each resolve, where every round gets a fresh instance. Comparing handler.GetType() with GetType() covers both. A handler derived from this one has a different runtime type, so it stays a legal target, which seems right since it may well build its command differently.

I considered treating a bad redirect as if the contributor had deferred, and letting the loop go on to the next one or to the base command. I don't want that. The contributor has said that the standard package deployment is not what should happen for this target, and quietly running it anyway could put files in the wrong place. The header comment says that the first contributor to skip or redirect decides the outcome, and failing keeps to that rule.

Take a contributor class ClusterContributor that redirects to ClusterDeployHandler, where that handler was never registered. Under the present lines, container.Resolve throws Autofac's exception about a missing service. Under the new lines, TryResolve returns false and the step fails with a controlled failure saying that the step, by its Name, cannot be redirected to ClusterDeployHandler by ClusterContributor because no such service is registered. If ClusterDeployHandler is registered and implements IActionHandler, both versions resolve it and return the result of its GetCommand with the same context and log.

Now take a contributor that redirects to this handler's own class. Today each GetCommand resolves the handler and calls GetCommand again until the stack runs out. With the type comparison, the first call fails before any second one is made. A longer loop, where another handler sends the deployment back here through a redirect of its own, is not detected. Catching that would need state carried along with the context, and I leave it alone because it is probably rare and would reach well beyond this handler.

The header comment and the comment on the redirect case both need to say what now happens, since the old remark about the cast throwing becomes false. Tests should pin down one controlled failure for each of the three bad redirects, with the contributor and handler names in the message. They should also show that a good redirect returns the other handler's command, that a service registered under a type other than IActionHandler still works when its component implements that interface, and that a contributor placed after a bad redirect is never asked.

@@ -3,7 +3,9 @@
  * for the current deployment target type. Contributors are asked in array order, and the first one
  * that skips or redirects decides the outcome. Later contributors are then not consulted. A
  * redirect resolves another action handler from the Autofac lifetime scope and delegates command
- * creation to it. If every contributor defers, the base deploy-package command is built.
+ * creation to it. A redirect that cannot be followed, because its target is not registered, is not
+ * an action handler or is this handler again, is a controlled failure. If every contributor defers,
+ * the base deploy-package command is built.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,13 @@
 
         public override string Id { get; } = SpecialVariables.Action.Package.ActionTypeName;
 
+        /// <summary>
+        /// Builds the command chosen by the first contributor that does not defer, or the base
+        /// command when all of them do.
+        /// </summary>
+        /// <exception cref="ControlledFailureException">
+        /// There is no deployment target, or a contributor made a redirect that cannot be followed.
+        /// </exception>
         public override IActionHandlerCommand GetCommand(IActionHandlerContext context, ITaskLog taskLog)
         {
             // Contributors receive the target type, so a step with no target fails here with a
@@ -59,14 +68,41 @@
                             ? new NoOpActionCommand()
                             : context.CustomActionCommand(ExecuteCommandWithSuccessfulResult);
                     case RedirectToHandlerContributionResult result:
-                        // The resolved service must implement IActionHandler, otherwise the cast
-                        // throws. The redirected handler receives the same context and log.
-                        return ((IActionHandler)container.Resolve(result.Handler))
+                        // The redirected handler receives the same context and log. A redirect that
+                        // cannot be followed fails the step; it does not fall back to the next
+                        // contributor, because this one has already ruled out the default.
+                        return ResolveRedirectTarget(contributor, result.Handler)
                             .GetCommand(context, taskLog);
                 }
             }
 
             return base.GetCommand(context, taskLog);
+        }
+
+        /// <summary>
+        /// Resolves the handler a contributor redirected to, failing the step when the redirect
+        /// cannot be followed.
+        /// </summary>
+        IActionHandler ResolveRedirectTarget(IContributeToPackageDeployment contributor, Type handlerType)
+        {
+            if (!container.TryResolve(handlerType, out var service))
+            {
+                throw InvalidRedirect(contributor, handlerType, "no such service is registered");
+            }
+
+            if (!(service is IActionHandler handler))
+            {
+                throw InvalidRedirect(contributor, handlerType, "it is not an action handler");
+            }
+
+            // This handler would ask the same contributors about the same context and be redirected
+            // again without end. Types are compared because each resolve may create a new instance.
+            if (handler.GetType() == GetType())
+            {
+                throw InvalidRedirect(contributor, handlerType, "it leads back to the same handler");
+            }
+
+            return handler;
         }
 
         /// <summary>
@@ -77,6 +113,12 @@
         {
             await Task.CompletedTask;
             return ActionHandlerResult.FromSuccess();
+        }
+
+        ControlledFailureException InvalidRedirect(IContributeToPackageDeployment contributor, Type handlerType, string reason)
+        {
+            return new ControlledFailureException(
+                $"The {Name} step cannot be redirected to {handlerType.Name} by {contributor.GetType().Name} because {reason}");
         }
 
         public override ActionHandlerCategory[] Categories { get; } = {
